AuthService reports a token's expiry as exactly the moment the service sends, for both device registration and token issuing. Code that trusts this time can send a token in its last instant and have it arrive already expired.

Whoever creates the service should be able to choose a safety margin, so that every expiry the service sends is reported that much earlier. A negative margin should be rejected. A margin too large for the date should give the earliest possible date, not fail. Registration replies without an expiry, and services created without a margin, must behave as today.

Two places in AuthService turn the expires number of a reply into a DateTime. The registration mapper does it when the key is there, and the token mapper always does it, because there the value is required. Both call TimestampToDateTime and pass the outcome straight into the result object. Whatever moment the service names is the moment the holder of the token sees.

That is accurate but awkward to use. A holder that compares the expiry with its clock treats the token as good up to the last instant. A request sent just before that point still has to travel, and it can reach the service after the token has run out. The device clock may also lag a little behind the service's, which widens the gap.

The natural remedy is a margin: report the token as expiring somewhat earlier than it really does, so it gets renewed while the old one still works. The size of that margin depends on the product and its network conditions, so I don't want to fix a number here. It should be chosen by whoever builds the service, and it should be zero unless someone asks for more.

I could leave this to each consumer of the results, but then every one of them has to remember the subtraction, for two result types. AuthService is the point both expiry times pass through, so applying the margin here covers registration and issuing together. A parameter on RegisterDevice and IssueToken would be another route, but both are overrides, so their signatures belong to the base class, and the margin is a policy for the whole service, not for one call.

Reading the margin from ServicesSettings also looks tempting, since the settings object is already injected. That type is defined elsewhere, though, and would need a new member just for this. A constructor argument keeps the feature inside this class. The value goes into a readonly field next to the client and settings, so it cannot change between two calls.

For the constructor I prefer a second overload to an optional parameter. The SDK start-up code and the game tests both create AuthService with a client and the settings, and that two-argument form stays as a real constructor that forwards TimeSpan.Zero. Source callers compile unchanged, and an assembly already built against the two-argument signature still finds it. An optional parameter would only have given the first of these.

A concrete case: a token reply whose expires converts to 12:00:00 on 1 May 2014. Today IssueTokenResult receives 12:00:00. With a margin of 30 seconds it receives 11:59:30 on the same day, and with the two-argument constructor it still receives 12:00:00. A registration reply with the same expires value gives the same three answers, since both mappers go through one helper.

The missing expiry in registration needs care. Today a reply without expires yields new DateTime(), which is DateTime.MinValue, and consumers probably treat that as a sign that no expiry is known. A plain subtraction of 30 seconds from that value would throw, because a DateTime cannot go below its minimum. I keep the fallback branch outside the helper, so the margin touches only a time the service really sent and the default comes out exactly as before.

The same limit can be hit from the other side, by an absurdly large margin. If someone passes TimeSpan.MaxValue, subtracting it from any date throws inside the success mapper, far from the code that chose the number. The helper therefore compares the margin with the distance between the expiry and DateTime.MinValue, and returns DateTime.MinValue when the margin is larger. That reads as long expired, which is the honest meaning of such a setting.

A negative margin is different, because it would report a token as valid after the service has dropped it, the opposite of what the option is for. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made and easy to trace. Zero is allowed and is what the shorter constructor passes. In that case the helper subtracts an empty span, which leaves both the moment and its DateTimeKind as they were.

One misuse I document but do not correct. If the margin is longer than the lifetime the service grants, every fresh token looks expired on arrival, and a consumer that renews on expiry could keep asking for new ones. The expires value gives only an end time, so detecting this would mean comparing it with the local clock, the very clock the margin is meant to compensate for. A sentence on the constructor telling people to stay well below the token lifetime is the better answer.

Some descriptions have to follow the behaviour. The file's opening comment lists the shared state as the two tables, the client and the settings, which stops being complete once there is a margin. The summary on RegisterDevice should say what happens to its expiry, with and without one in the reply, and IssueToken deserves a summary of its own. Nothing about the requests changes: the margin is never sent and affects only how a reply is read.

Tests should pin both methods with a canned reply: the exact service time under the two-argument constructor, and that time less 30 seconds when such a margin is given. A registration reply without expires, read with a non-zero margin, must still give DateTime.MinValue. An oversized margin should give the same value without throwing, and a margin of minus one second should make the constructor throw. The missing-expiry case matters most, since a careless later simplification would break it first.

@@ -5,7 +5,9 @@
  * dictionary, sends it through the injected service client, and in the continuation hands the JSON
  * result to ServiceUtils.ExtractResponse. ExtractResponse gets a success mapper that reads reply
  * fields, an error mapper, and a static table that ties known error strings to enum values. The
- * only shared state is the two read-only static tables and the injected client and settings.
+ * only shared state is the two read-only static tables, the injected client and settings, and the
+ * expiry margin chosen at construction. The margin is taken off every expiry time found in a reply,
+ * so that a token is reported as expired a little before the service stops accepting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         private readonly IServiceClient serviceClient;
         private readonly ServicesSettings settings;
+        /// <summary>
+        /// How much earlier than the service's own expiry time a token is reported to expire. Zero
+        /// means that the service's time is reported as it is.
+        /// </summary>
+        private readonly TimeSpan expiryMargin;
 
 
         /// <summary>
@@ -44,15 +51,38 @@
         };
 
 
+        /// <summary>
+        /// Creates a service that reports expiry times exactly as the remote service sends them.
+        /// </summary>
         public AuthService(IServiceClient serviceClient, ServicesSettings settings)
+            : this(serviceClient, settings, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that reports every expiry time earlier than the remote service sends it,
+        /// by expiryMargin, so that a token can be renewed while the old one still works. Keep the
+        /// margin well below the lifetime of a token, or each new token looks expired on arrival. A
+        /// negative margin is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public AuthService(IServiceClient serviceClient, ServicesSettings settings, TimeSpan expiryMargin)
+        {
+            // A negative margin would report a token as valid after the service has dropped it.
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiryMargin", expiryMargin, "The expiry margin must not be negative.");
+            }
+
             this.serviceClient = serviceClient;
             this.settings = settings;
+            this.expiryMargin = expiryMargin;
         }
 
 
         /// <summary>
-        /// The social-network id is sent as its integer enum value.
+        /// The social-network id is sent as its integer enum value. An expiry time in the reply is
+        /// reported earlier by the expiry margin; a reply without one gives DateTime.MinValue,
+        /// whatever the margin is.
         /// </summary>
         public override Task<RegisterDeviceResult> RegisterDevice(Snid snid, string password, string appId = null)
         {
@@ -86,7 +116,11 @@
                                                             // When expires or playerId is missing, the result
                                                             // gets a default DateTime (DateTime.MinValue) or a
                                                             // default Pid instead.
-                                                            DateTime expires = json.ContainsKey("expires") ? json.GetLongOrThrow("expires").TimestampToDateTime() : new DateTime();
+                                                            // The expiry margin applies only to a time that
+                                                            // the service sent, never to that default.
+                                                            DateTime expires = json.ContainsKey("expires")
+                                                                ? this.ApplyExpiryMargin(json.GetLongOrThrow("expires").TimestampToDateTime())
+                                                                : new DateTime();
                                                             Pid playerId = json.ContainsKey("playerId") ? new Pid(json.GetStringOrThrow("playerId")) : new Pid();
                                                             return new RegisterDeviceResult(new Zid(zid), new Snuid(userId), token, expires, playerId);
                                                         },
@@ -94,6 +128,10 @@
                 });
         }
 
+        /// <summary>
+        /// The expiry time in the result is the one the service sent, made earlier by the expiry
+        /// margin.
+        /// </summary>
         public override Task<IssueTokenResult> IssueToken(Zid zid, Snuid snuid, string password)
         {
             // The app id comes from the injected settings, not from the caller, and the typed ids
@@ -119,12 +157,28 @@
                                                             // Unlike registration, both token and expires are
                                                             // required here and are read with throwing getters.
                                                             var token = json.GetStringOrThrow("token");
-                                                            var expires = json.GetLongOrThrow("expires").TimestampToDateTime();
+                                                            var expires = this.ApplyExpiryMargin(json.GetLongOrThrow("expires").TimestampToDateTime());
                                                             return new IssueTokenResult(token, expires);
                                                         },
                                                         errorMapper: errorInfo => new IssueTokenResult(errorInfo));
                 });
         }
 
+        /// <summary>
+        /// Makes an expiry time sent by the service earlier by the expiry margin. With a margin of
+        /// zero the time comes back unchanged.
+        /// </summary>
+        private DateTime ApplyExpiryMargin(DateTime expires)
+        {
+            // A DateTime cannot go below DateTime.MinValue and the subtraction would throw, so an
+            // oversized margin stops at that value, which reads as long expired.
+            if (this.expiryMargin > expires - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return expires - this.expiryMargin;
+        }
+
     }
 }
